Binary columns ignore the display format they are given. Whatever format a page passes to `FormatValue`, the text comes back with a `0x` prefix and uppercase digits, so anyone needing lowercase or unprefixed hex, for example to compare with a checksum shown elsewhere, must rework the string by hand.

Please let the format choose: `x` for lowercase digits with the prefix, `X2` for uppercase digits alone, and `x2` for lowercase digits alone. Every other format, including none, must give exactly today's text, and existing callers of `ToHexString` must see no difference.

`FormatValue` takes a `format` argument and never looks at it. It converts the value, and when the result is neither missing nor null it hands the byte array to `ToHexString` and returns whatever that gives. `ToHexString` has no way to vary its output either: the builder always starts with `0x`, and `ToByteString` always uses the `X2` specifier. So the text has exactly one shape, and a caller asking for another gets no sign that the request was dropped.

With the bytes 0x0A and 0xFF the present lines give `0x0AFF` for every format. If a page passes `x` it still gets `0x0AFF`, and if it passes `X2` it gets `0x0AFF` as well. After the change `x` gives `0x0aff`, `X2` gives `0AFF` and `x2` gives `0aff`. A null format, an empty one, `X`, or something unrelated such as `g` still gives `0x0AFF`, because none of them matches a recognised string.

I pick these three strings because two of them already have the right meaning in .NET. `X2` and `x2` are the specifiers for a single byte written as two hex digits, and applying them to each byte in turn gives precisely the unprefixed text. The bare `x` then covers the remaining combination, lowercase digits behind the usual prefix. The case of the letter selects the case of the digits, which means the comparison has to be case-sensitive; C# string equality is ordinal, so a plain `==` does that and also copes with a null format.

Unknown formats could throw, as the framework's own formatting often does, but I don't want that here. Today any string is accepted silently, and generic page code probably passes one format to columns of several types. Throwing would turn a harmless mismatch into a broken page. Falling back to the present text keeps those callers where they are. The only callers who see a difference are those passing exactly `x`, `X2` or `x2`, and for them the difference is the point.

The other route would be to leave `ToHexString` alone and have `FormatValue` strip two characters and lowercase the remainder. That is shorter, but it builds a string only to take it apart, and lowercasing happens to be safe only because the prefix is already lowercase. Large binary values make the extra copies more wasteful too. I would rather have the writer take the two choices directly, so each text is built once.

The one-argument `ToHexString` has to stay. The SQL provider's adapter utilities and the general utility class both call it with just the bytes, and the former probably relies on the prefix when it writes a literal. I keep that signature and make it delegate with uppercase digits and the prefix, so those calls compile as they are and return the same text. An overload is also better than optional parameters, since it leaves the existing compiled signature in place.

Inside the longer overload, the builder's initial text becomes either `0x` or an empty string, and the capacity is two characters per byte plus the length of that prefix. For the two-byte example this is 6 with the prefix, as now, and 4 without it. The null check stays in front of all this, so null bytes still return null whichever options are chosen. `ToByteString` gets the case choice and keeps the padding, which matters just as much in lowercase: the byte 10 must become `0a`, or the digits would no longer split into pairs.

An empty array deserves some care. At present it formats as `0x`, and it will continue to do so by default and with `x`. With `X2` or `x2` there are no digits and no prefix, so the text is an empty string. That is the honest answer to a request for digits alone, but it looks like a blank field, and blank text is probably read back as null. I say this in the comment on the longer `ToHexString` rather than sneak a prefix back in for that single case.

Reading the new texts back should otherwise work, since a hex parser in .NET takes digits in either case, but whether unprefixed text entered on a page reaches the hex parser depends on the conversion in `ColumnValue`, which still has to be checked. `ImageColumn` derives from this class, so it probably picks up the same formats without further work.

A test should pin the four texts for the bytes 0x0A and 0xFF, the fallback for null, empty, `X` and `g`, and the empty array under each recognised format. It should also confirm that a null column value still formats as null with `x2`, and that the one-argument `ToHexString` returns `0x0AFF`. The opening file comment describes the hex text as always prefixed and uppercase, so it needs correcting along with the one in `ToByteString`.

@@ -4,7 +4,9 @@
  * to the database as byte arrays. ConvertToNativeFormat is the shared first step of IsValidValue,
  * ParseValue, FormatValue and ToDatabaseValue. When it returns null itself, rather than a null
  * ColumnValue, the value could not be converted. The static ToHexString and ParseHexString pair
- * turns byte arrays into and out of hex text with a '0x' prefix and two uppercase digits per byte.
+ * turns byte arrays into and out of hex text, by default with a '0x' prefix and two uppercase
+ * digits per byte. FormatValue takes the formats 'x', 'X2' and 'x2' for lowercase digits, for
+ * digits without the prefix, and for both.
  */
 namespace BaseClasses.Data
 {
@@ -30,6 +32,17 @@
     [Serializable()]
     public class BinaryColumn : BaseColumn
     {
+        // Format strings recognised by FormatValue. Their case matters.
+
+        /// <summary>Lowercase digits after the '0x' prefix, as in '0x0aff'.</summary>
+        public const string LowercaseFormat = "x";
+
+        /// <summary>Uppercase digits without the prefix, as in '0AFF'.</summary>
+        public const string BareFormat = "X2";
+
+        /// <summary>Lowercase digits without the prefix, as in '0aff'.</summary>
+        public const string BareLowercaseFormat = "x2";
+
         public override BaseColumn.ColumnTypes ColumnType
         {
             get
@@ -115,13 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as hex text, or null when it is null or cannot be converted. The
+        /// format may be LowercaseFormat, BareFormat or BareLowercaseFormat. Any other format,
+        /// including null, gives the '0x' prefix and uppercase digits.
+        /// </summary>
         public override string FormatValue(ColumnValue value, string format)
         {
             ColumnValue nativeValue = ConvertToNativeFormat(value);
             if ((!Information.IsNothing(nativeValue) && !nativeValue.IsNull))
             {
+                bool lowercase = (format == LowercaseFormat || format == BareLowercaseFormat);
+                bool includePrefix = (format != BareFormat && format != BareLowercaseFormat);
+
                 // Formats the converted value, which holds a byte array.
-                string retValue = ToHexString((byte[])nativeValue.Value);
+                string retValue = ToHexString((byte[])nativeValue.Value, lowercase, includePrefix);
                 return retValue;
             }
 
@@ -157,19 +178,30 @@
 
         public static string ToHexString(byte[] bytes)
         {
+            return ToHexString(bytes, false, true);
+        }
+
+        /// <summary>
+        /// Returns the bytes as hex text, two digits per byte, with the chosen digit case and with
+        /// or without the '0x' prefix. Null gives null. An empty array without the prefix gives an
+        /// empty string.
+        /// </summary>
+        public static string ToHexString(byte[] bytes, bool lowercase, bool includePrefix)
+        {
             if (Information.IsNothing(bytes))
             {
                 return null;
             }
             int i;
-            // Capacity is two hex digits per byte plus the prefix. For {0x0A, 0xFF} the result is
-            // '0x0AFF', and an empty array gives just '0x'.
-            StringBuilder sb = new StringBuilder("0x", checked((2 * bytes.Length) + 2));
+            string prefix = includePrefix ? "0x" : "";
+            // Capacity is two hex digits per byte plus the prefix. For {0x0A, 0xFF} the result in
+            // uppercase with the prefix is '0x0AFF', and an empty array gives just the prefix.
+            StringBuilder sb = new StringBuilder(prefix, checked((2 * bytes.Length) + prefix.Length));
             int lastIndex = checked(bytes.Length - 1);
             i = 0;
             while (i <= lastIndex)
             {
-                sb.Append(ToByteString(bytes[i]));
+                sb.Append(ToByteString(bytes[i], lowercase));
                 checked
                 {
                     i++;
@@ -219,11 +251,11 @@
             return bytes;
         }
 
-        private static string ToByteString(byte b)
-        {
-            // X2 pads to two uppercase digits, so 10 becomes '0A' and not 'A', which keeps every
-            // byte two characters wide for ParseHexString.
-            return b.ToString("X2", CultureInfo.InvariantCulture);
+        private static string ToByteString(byte b, bool lowercase)
+        {
+            // Both specifiers pad to two digits, so 10 becomes '0A' or '0a' and not 'A' or 'a',
+            // which keeps every byte two characters wide for ParseHexString.
+            return b.ToString(lowercase ? "x2" : "X2", CultureInfo.InvariantCulture);
         }
 
         private static byte ParseByteString(string s)
